The path labels under both images always cut a path after 50 characters and append three dots. That suits only one layout. Hosts with a wider or narrower control cannot choose how much of the path shows. The limit should be settable per control, with 50 still as the default.

Both loaders decide what the path label shows in the same way. `ChangePrimaryImage` and `ChangeCompareImage` each compare the path length against a literal 50. A longer path is cut with `Substring( 0, 50 )` and gets "..." appended, and the tooltip keeps the full path. A host that places this control in a wider dialog therefore loses path text it has room for. A narrow host gets labels that overflow. Nothing short of editing the control changes that.

I want a public integer property on the control, next to `PrimaryImagePath` and `CompareImagePath`, backed by a field that starts at 50. Both loaders then use that field in place of the literal, in the comparison and in the `Substring` call. This keeps the truncation rule exactly as it is, including the three dots and the full-path tooltip. Only the cut point becomes configurable. A single setting for both labels fits better than two separate ones, because the two labels sit side by side and should truncate alike. Making the setter reload both images so the labels refresh at once would re-read and re-decode both files for a cosmetic change. So the new length applies the next time a path is set, and the property's documentation says so.

One edge case needs care. A negative value would make `Substring` throw. The loader's bare catch would swallow that and clear the image, which is a confusing result for a label setting. The setter therefore clamps anything below 1 up to 1, so the smallest label is one character plus "...". The comment in the primary loader that explains the 60-character case still holds for the default, and I reword it to say the limit is configurable.

Here are two examples. For a 60-character path with the default, the label shows the first 50 characters and "...", both today and afterwards. With the limit set to 30, a 40-character path shows in full today but afterwards shows its first 30 characters and "...". Its tooltip still carries all 40. A test should pin down the unchanged default output, a path exactly at the limit shown untouched, and the clamping of 0 or a negative value to 1.

@@ -61,6 +61,19 @@
       }
     }
 
+    private int _maxPathLabelLength = 50;
+
+    /// <summary>
+    /// Number of path characters the path labels show before the rest is replaced by three dots;
+    /// the tooltip always keeps the full path. Values below 1 are treated as 1. The length applies
+    /// to paths set afterwards.
+    /// </summary>
+    public int MaxPathLabelLength
+    {
+      get { return _maxPathLabelLength;}
+      set { _maxPathLabelLength = Math.Max( 1, value ); }
+    }
+
     private DateTime _sessionStarted = DateTime.MinValue;
 
     private TimeSpan _elapsedTime = new TimeSpan();
@@ -84,15 +97,15 @@
       {
         if( File.Exists( _primaryImagePath ) == true )
         {
-            // A 60-character path shows its first 50 characters followed by three dots, while the
-            // tooltip keeps the full path.
-            if( _primaryImagePath.Length <= 50 )
+            // With the default limit of 50, a 60-character path shows its first 50 characters
+            // followed by three dots, while the tooltip keeps the full path.
+            if( _primaryImagePath.Length <= _maxPathLabelLength )
             {
               _primaryPathLabel.Content = _primaryImagePath;
             }
             else
             {
-              _primaryPathLabel.Content = _primaryImagePath.Substring( 0, 50 ) + "...";
+              _primaryPathLabel.Content = _primaryImagePath.Substring( 0, _maxPathLabelLength ) + "...";
             }
             
             _primaryImage.ToolTip = _primaryImagePath;
@@ -158,13 +171,13 @@
         // no-resize limit is 150 rather than 240.
         if( File.Exists( _compareImagePath ) == true )
         {
-          if( _compareImagePath.Length <= 50 )
+          if( _compareImagePath.Length <= _maxPathLabelLength )
           {
             _comparePathLabel.Content = _compareImagePath;
           }
           else
           {
-            _comparePathLabel.Content = _compareImagePath.Substring( 0, 50 ) + "...";
+            _comparePathLabel.Content = _compareImagePath.Substring( 0, _maxPathLabelLength ) + "...";
           }
               
           _compareImage.ToolTip = _compareImagePath;
